A pooled player icon keeps whatever its last user did to the model. If it was turned, tinted, blackened, hidden or had its animation switched, the next user gets it in that state. An icon put back to the pool should lose all of this and return to its starting look; the skin texture may stay, and an icon nobody altered should not change.

Blackening is also fragile: setting a colour on a blackened icon reveals a skin the player does not own. It should stay black and show the new colour only once blackening is lifted.

The icon offers several ways to alter its model: Rotate, SetColor, Blackened, EnablePlayerRenderer and SetAnimationState. Each of them writes straight to the model's transform, material, renderer or animator. OnPutToPool, on the other hand, only clears Clicked and sets Enabled to false. Nothing takes the model back to where it started, so every alteration survives the trip through the pool and greets whoever takes the icon next.

The second problem has a similar root. The Blackened setter picks between BlackenedColor and _color and passes the result to ApplyColor, but it never records that the icon is black. SetColor stores the colour and applies it at once, so it has no way to know that it should hold back. The order of two independent calls therefore decides whether an unowned skin is shown in full.

Both come down to the icon not remembering its own state, so I start there. I keep a flag for blackening next to _color, and ApplyColor no longer takes a colour: it works out what to show from those two fields. The setter and SetColor then each change one field and ask for the result, and their order stops mattering. The alternative, having SetColor compare the material's present colour with black, would confuse a blackened icon with one that was deliberately coloured black.

A concrete case: Blackened is set to true and then SetColor receives Color.gray. Under the present lines the material ends up gray. Under the new ones _color becomes gray, the flag is still set, and the material stays black; setting Blackened to false then gives gray. In the opposite order, colour first and blackening second, the material is black both before and after the change, so that sequence keeps its result.

For the turn, I record how far the model has been rotated instead of saving its orientation. Rotate already turns about the vertical axis only, and turns about a single axis simply add up, so one angle is enough to undo them all. Going back is then a call to Rotate with the negated total, which uses only the transform call the class already makes. Saving and writing back a full rotation would need more of the transform wrapper than is used here, for no gain.

I keep that total as a remainder of 360. The buy window feeds Rotate with mouse movement scaled by Time.deltaTime, so the calls are probably many and small, and a sum that grows without limit would slowly lose precision. A remainder leaves the same orientation. Turns of 300 and 90 degrees give 390, stored as 30, and turning back by 30 lands on the starting position. A tiny rounding error after very many steps is possible, but it should be far below anything visible on a small icon.

As an example of the pool case, take an icon that gets Rotate(30f) twice, is blackened, and is put back. Today its next user finds the model 60 degrees off and black until something sets the colour again. With the change, OnPutToPool calls Rotate with -60, which brings the recorded total to exactly zero, drops the blackening flag and sets the material to white. The next user starts with a model facing its original way.

The renderer and the animator need a little more care, because I do not know from this class whether a model starts with its animation running. Assuming true or false would quietly change icons whose model was set up the other way. So the first call to EnablePlayerRenderer or SetAnimationState notes the value it is about to overwrite, and the return to the pool writes that value back. Reading both in the constructor looks simpler, but _playerBody is filled in through the Specify attribute and I would rather not depend on when that happens.

An icon that nobody altered must come through unchanged. The two remembered values are nullable and stay empty until a first change, so nothing is written for them. The colour is written only if the icon is blackened or _color differs from white, which protects a model whose material has a tint of its own and was never coloured through this class. The turn back is by zero degrees in that case, which has no effect.

I do the restoring when the icon goes into the pool, before Enabled becomes false, rather than when it is taken out. That way the clean-up sits beside the clearing of Clicked, which is the same kind of duty, and an icon waiting in the pool is already in a known condition. The skin texture is left alone: a new user supplies its own through Initialize, as the skin list and the buy window do. I also do not reset anything in Initialize, because the options item uses SetAnimationState, SetColor and Initialize on the same icon, and a reset there could wipe out what it has just chosen.

One consequence deserves a check. SkinListItem derives from this class, and if it or another pooled user sets the animation or the colour only once, at creation, and expects it to last through reuse, it will now have to set it again after taking the icon. That is probably not the case, since such settings belong to the item being shown, but it should be confirmed. Public signatures stay as they are, so existing calls keep compiling.

Tests should pin down the two colour orders, including that lifting the blackening shows the colour set in the meantime. For the pool, one test should alter everything, put the icon back, and check the orientation, a white material and the starting renderer and animator states, with the animator tried from both starting values. Another should put back an untouched icon with a tinted material and find the tint intact. A last one should run two rounds through the pool, so that the remembered starting values are shown to hold beyond the first.

@@ -24,6 +24,16 @@
 
         private Color _color = Color.white;
 
+        private bool _blackened;
+
+        // Degrees the model is turned away from its starting position, without full turns.
+        private float _turnedAngle;
+
+        // The states the model came with. Empty until the first change, so that a model
+        // nobody altered is left alone.
+        private bool? _initialRendererState;
+        private bool? _initialAnimationState;
+
         public PlayerIcon(TestableGameObject obj)
             : base(obj)
         {
@@ -33,11 +43,16 @@
         public event Action Clicked;
 
         /// <summary>
-        /// A blackened icon (a skin not yet owned) shows only its outline colour.
+        /// A blackened icon (a skin not yet owned) shows only its outline colour. A colour set
+        /// in the meantime appears once the icon is no longer blackened.
         /// </summary>
         public bool Blackened
         {
-            set { ApplyColor(value ? BlackenedColor : _color); }
+            set
+            {
+                _blackened = value;
+                ApplyColor();
+            }
         }
 
         protected PlayerBody PlayerBody
@@ -47,6 +62,11 @@
 
         public void EnablePlayerRenderer(bool state)
         {
+            if (!_initialRendererState.HasValue)
+            {
+                _initialRendererState = _playerBody.BodyRenderer.enabled;
+            }
+
             _playerBody.BodyRenderer.enabled = state;
         }
 
@@ -61,9 +81,14 @@
             Enabled = true;
         }
 
+        /// <summary>
+        /// Drops the subscribers and everything done to the model, so that the next user of the
+        /// icon gets it with its starting look.
+        /// </summary>
         public void OnPutToPool()
         {
             Clicked = null;
+            RestoreLook();
             Enabled = false;
         }
 
@@ -74,22 +99,29 @@
         }
 
         /// <summary>
-        /// Turns the model about its vertical axis by angle degrees.
+        /// Turns the model about its vertical axis by angle degrees. Turns add up until the icon
+        /// is put back to the pool.
         /// </summary>
         public void Rotate(float angle)
         {
             _playerBody.Obj.Transform.Rotate(new Vector3(0f, -angle, 0f));
+            _turnedAngle = (_turnedAngle + angle) % 360f;
         }
 
         public void SetAnimationState(bool state)
         {
+            if (!_initialAnimationState.HasValue)
+            {
+                _initialAnimationState = _playerBody.Animator.enabled;
+            }
+
             _playerBody.Animator.enabled = state;
         }
 
         public void SetColor(Color color)
         {
             _color = color;
-            ApplyColor(color);
+            ApplyColor();
         }
 
         public void SetSkin(Texture2D texture, Vector2 textureOffset)
@@ -104,9 +136,40 @@
             return Obj.Transform.LocalScale;
         }
 
-        private void ApplyColor(Color color)
+        private void ApplyColor()
         {
-            _playerBody.BodyRenderer.material.color = color;
+            _playerBody.BodyRenderer.material.color = _blackened ? BlackenedColor : _color;
+        }
+
+        /// <summary>
+        /// Undoes what was done to the model. The skin stays: the next user sets its own.
+        /// </summary>
+        private void RestoreLook()
+        {
+            Rotate(-_turnedAngle);
+            RestoreColor();
+
+            if (_initialRendererState.HasValue)
+            {
+                _playerBody.BodyRenderer.enabled = _initialRendererState.Value;
+            }
+
+            if (_initialAnimationState.HasValue)
+            {
+                _playerBody.Animator.enabled = _initialAnimationState.Value;
+            }
+        }
+
+        private void RestoreColor()
+        {
+            if (!_blackened && _color == Color.white)
+            {
+                return;
+            }
+
+            _blackened = false;
+            _color = Color.white;
+            ApplyColor();
         }
 
         private void OnClick(GameObject go)
